A member card only comes out right the first time it is filled. Fill the same card again and leftovers show: a member who was locked stays black, untappable and without a silhouette after being unlocked, and the info block sinks lower every time the list places it. Filling a card again should give the same result as filling a fresh one, with the info block back at its starting height until it is lowered again. A hidden member's portrait must not flash up meanwhile, and a tap must open the member who was tapped. First fills stay as they are.

SetCharacterData is written as if every card were brand new. It stores the record, starts the loads and, when isNotOpen is true, applies a locked look at the end. There is no opposite branch. Nothing in that block says what happens when a card that was locked is filled with isNotOpen false, and the answer is that the locked look simply stays.

The block writes five things: the portrait colour becomes black, the collider is disabled, both name labels read "???", and silhouetteSprite is disabled. The labels may recover when a new key is assigned, but the colour, the collider and the silhouette have no other writer in that branch. The list manager does touch colliders, according to the comment there, but only for entries it considers unlocked, and that is a separate call.

The second leftover is in SetInfoPosUnder. It adds (0,-30,0) to whatever position Info has now. The list calls SetCharacterData and also SetInfoPosUnder on its cards, so repeating that pair on one card lowers the block twice.

Two examples make this concrete. Take a card whose Info sits at y = 10. One fill followed by SetInfoPosUnder puts it at -20 today, which is right; a second round puts it at -50. With the new lines, the second fill returns Info to 10 and the following call gives -20 again. Now take a card filled for member 10000003 with isNotOpen true, then again with false. Today the collider is still disabled and the colour is still black. With the new lines the collider and silhouette are enabled at once, and the colour returns when the portrait has loaded.

One alternative is to destroy the card and instantiate a new one whenever something changes. That pushes the problem onto every caller and throws away a loaded portrait just to undo a few properties. Another is to add an else branch to the isNotOpen block. That is shorter, but it would need fixed values for the colour and would not touch the Info drift. I prefer one preparation step at the top of the fill, which undoes what earlier calls did, with the existing flow continuing after it.

For the portrait colour I do not want to assume white. I save the colour at the moment the card is darkened and give that back. Black is written on every locked fill, but the saved colour is only taken when the portrait is not already dark. Otherwise a card going from one locked member to another would save black as its normal colour and never recover.

The moment of restoring the colour matters more than it first seems. If I brighten the portrait during preparation, the texture on the card is still the previous one, because the new load has not been requested yet. A card moving from locked member 10000003 to open member 10000005 could then show the hidden member in full colour until the load finishes. So the portrait stays dark and is brightened in the load callback, and only if the card is not locked by then.

That makes stale callbacks relevant. If a card is filled twice quickly, the first fill's callback can arrive while the second portrait is still pending, and it would brighten the wrong picture. I number the fills and let the callback return early when its number is no longer the current one. The same check keeps an old load from placing the episode badge. What AssetBundleSprite does with two overlapping loads is its own matter and still has to be checked, as does whether it runs the callback when the same bundle is requested again; the badge position already depends on that callback.

The callback might also run synchronously when a bundle is already in memory. For that reason the locked flag and the fill number are both set before LoadTexture is called. On a locked first fill, a synchronous callback then sees isLocked as true and leaves the colour alone, and the darkening still happens at the end as it does now.

The name labels need some care. Whether the localising component refreshes its label when it is given the key it already holds has to be checked. Unlocking a member in place is exactly that case, since the member and so the key are the same. I save both texts before writing "???" and put them back during preparation, ahead of the key assignment. If the component refreshes, nothing is lost; if it does not, the label already shows the right name.

For Info, I record the home position when the block is first lowered, not on every fill. A first fill then does not touch Info at all, so any caller whose card never uses it sees no new access. I also leave a lowering that happens before the first fill in place, because today it survives that fill. Calling SetInfoPosUnder twice after one fill still lowers the block twice; that is what the method does now and I have no reason to redefine it.

Once refilling is allowed, OnPush has a gap as well. The coroutine reads the CharaData field when it sends the request, then waits frame by frame, then reads the field again for SelectedMemberData. If the card is filled again during the wait, the request goes out for one member and the profile opens for another. Passing the record into the coroutine at the tap fixes the member for the whole exchange. The button state does not protect against this, since it only blocks further taps.

On compatibility, the public methods keep their names and parameters. On a first fill the preparation step changes nothing visible: no lock to undo, no Info to move, only the counter advances. The one rule a caller has to know is that a fill raises the info block again, so it must be lowered after each fill, which fits the list's present pair of calls. A list that unlocks a member in place probably also has to update its own set of locked ids, or its collider handling will disagree with the card.

A test should fill one card as locked and then as open, let the load finish, and compare colour, collider, silhouette and both names with a fresh open card. It should also cover locked to locked to open, where the saved colour must survive, and locked to open before the load completes, where the portrait must still be black. Two rounds of fill and SetInfoPosUnder should leave Info 30 below its start. Finally, filling the card with another member while the request is pending should still select the member that was tapped.

@@ -2,7 +2,8 @@
  * Fills one member card from a character record and opens that member's profile when the card is
  * tapped. SetCharacterData derives bundle and localisation keys from master_id, loads the portrait
  * and the silhouette, and sets the new and episode badges. It also darkens locked members and
- * disables their collider. OnPush locks the buttons and runs a coroutine that calls
+ * disables their collider. A card may be filled again at any time: each fill first undoes what
+ * earlier ones left behind. OnPush locks the buttons and runs a coroutine that calls
  * resetNewCharacterAPI. That coroutine then either records the selection and changes scene, or
  * unlocks the buttons again.
  */
@@ -23,9 +24,25 @@
     public Transform Info;
     private WebClient.Struct.CharacterListData CharaData;
 
+    // State kept between fills, so that a card can be filled again.
+    private int fillCount = 0;
+    private bool isLocked = false;
+    private bool isPortraitDark = false;
+    private bool isInfoLowered = false;
+    private Color openPortraitColor = Color.white;
+    private string openNameText = string.Empty;
+    private string openEnglishNameText = string.Empty;
+    private Vector3 infoHomePosition = Vector3.zero;
+
     public void SetCharacterData(WebClient.Struct.CharacterListData value, bool isNotOpen)
     {
         this.CharaData = value;
+
+        // Both are settled before any load starts, because the load callback reads them.
+        this.PrepareForFill();
+        this.isLocked = isNotOpen;
+        int fill = this.fillCount;
+
         string bundlename = "chara_notavailable";
         string key = string.Empty;
         string EngKey = string.Empty;
@@ -42,6 +59,18 @@
         memberSprite.is_save_data_ = true;
         memberSprite.LoadTexture("AssetBundle/Member/","member",bundlename,true,() => 
             {
+                // The card has been filled again since this load was requested; the newer load
+                // takes care of the portrait and the badge.
+                if (fill != this.fillCount)
+                {
+                    return;
+                }
+
+                if (!this.isLocked)
+                {
+                    this.BrightenPortrait();
+                }
+
                 EpisodeSprite.transform.parent = this.transform;
                 // This runs after the portrait loads, so the texture height is known. The badge
                 // goes to half that height minus 20; a 400-high texture gives y = 180, using
@@ -83,13 +112,62 @@
         // 解放されていないキャラは黒く表示する
         if (isNotOpen)
         {
-            // Locked cards lose their collider here; the list manager's
-            // SetMemberColliderActive(true) later re-enables colliders only for unlocked entries.
-            memberSprite.GetTexture().color = Color.black;
-            memberCollider.enabled = false;
-            memberNameLabel.text = "???";
-            EnglishNameLabel.text = "???";
-            this.silhouetteSprite.enabled = false;
+            this.ApplyLockedLook();
+        }
+    }
+
+    // Undoes what earlier fills left on the card. A dark portrait is the exception: it stays dark
+    // until the new one has loaded, or the hidden member would be seen for a moment.
+    private void PrepareForFill()
+    {
+        // SetInfoPosUnder is called again after a fill, so the block has to start from its home
+        // position. A lowering done before the very first fill is kept.
+        if (fillCount > 0 && isInfoLowered)
+        {
+            Info.localPosition = infoHomePosition;
+            isInfoLowered = false;
+        }
+        ++fillCount;
+
+        if (isLocked)
+        {
+            // The names go back before the localisation keys are assigned, so they are right even
+            // when the key does not change.
+            memberNameLabel.text = openNameText;
+            EnglishNameLabel.text = openEnglishNameText;
+            memberCollider.enabled = true;
+            silhouetteSprite.enabled = true;
+        }
+    }
+
+    private void ApplyLockedLook()
+    {
+        // The colour is saved only from a portrait that is not dark yet; otherwise black would be
+        // taken for the normal colour.
+        if (!isPortraitDark)
+        {
+            openPortraitColor = memberSprite.GetTexture().color;
+            isPortraitDark = true;
+        }
+        memberSprite.GetTexture().color = Color.black;
+
+        // Locked cards lose their collider here; the list manager's
+        // SetMemberColliderActive(true) later re-enables colliders only for unlocked entries.
+        memberCollider.enabled = false;
+
+        openNameText = memberNameLabel.text;
+        openEnglishNameText = EnglishNameLabel.text;
+        memberNameLabel.text = "???";
+        EnglishNameLabel.text = "???";
+        silhouetteSprite.enabled = false;
+    }
+
+    private void BrightenPortrait()
+    {
+        if (isPortraitDark)
+        {
+            memberSprite.GetTexture().color = openPortraitColor;
+            isPortraitDark = false;
         }
     }
 
@@ -101,15 +179,23 @@
         {
             GameSystem.instance.button_system.state = ButtonState.Off;
             GameSystem.instance.sound_ctrl.PlaySE("se_mm_0026");
-            this.StartCoroutine(this.OnPushCoroutine());
+            // The tapped member is handed over, since the card may be filled again while waiting.
+            this.StartCoroutine(this.OnPushCoroutine(this.CharaData));
         }
     }
 
     public void SetInfoPosUnder()
     {
+        // The next fill returns the block to the position it has before the first lowering.
+        if (!isInfoLowered)
+        {
+            infoHomePosition = Info.localPosition;
+            isInfoLowered = true;
+        }
         Info.localPosition += new Vector3(0,-30,0);
     }
-    IEnumerator OnPushCoroutine()
+
+    IEnumerator OnPushCoroutine(WebClient.Struct.CharacterListData member)
     {
         WebClient.API.character.resetNewCharacterResponse success_ = null;
         WebClient.API.ErrorClass failure_ = null;
@@ -127,15 +213,15 @@
         };
         // After the request, the loop below checks at each end of frame until one of the two
         // callbacks has fired.
-        api.Request(GameSystem.instance.data_system.user_param.session_id,CharaData.master_id.ToString());
+        api.Request(GameSystem.instance.data_system.user_param.session_id,member.master_id.ToString());
         {while (!(success_ != null || failure_ != null)) { yield return new WaitForEndOfFrame(); }};
 
         if(success_ != null)
         {
-            Debug.Log("master id = " + CharaData.master_id);
+            Debug.Log("master id = " + member.master_id);
             // Stores the chosen member and the centred page. MemberMain reads MemberGroupIndex
             // when returning from the profile and jumps back to that page.
-            GameSystem.instance.data_system.menu_system.SelectedMemberData = CharaData;
+            GameSystem.instance.data_system.menu_system.SelectedMemberData = member;
             GameSystem.instance.data_system.menu_system.MemberGroupIndex = MemberMain.Instance.memberListManager.GetCenterGroupIndex();
             MemberMain.Instance.NextScene("Menu_Profile");
 
